The test suite checks less than its test names promise. The test that says the program leaves everything while the main product is installed only checks that the uninstall entry survives. The neighbour check covers one of the four removed keys. No test seeds leftover keys without the uninstall entry, and no test runs the program twice. The failure test never confirms that the key whose removal failed is still there. The suite should show, for every removed key and every early exit, that the program touches exactly what it should and nothing more.

The suite runs the program's entry point against a Mono registry redirected to a temporary directory. It seeds keys at paths read from the program's private static string fields, then checks the printed text and which keys and files remain. The happy path is covered well for the keys themselves. The tests around it are thinner than their names suggest, and that leaves room for regressions that would pass unnoticed.

The clearest gap is in LeavesEverythingWhileTheMainProductIsInstalled. It creates QualUninstallKey and UninstallKey, runs, checks the "has not yet been uninstalled" message and that UninstallKey still exists. It never seeds WIProductKey, QualKey or the local package, so it cannot show they are left alone. Suppose the program printed the right message but went ahead and deleted QualKey, or deleted the cached package file. The test would still pass, even though its name promises the opposite. That early exit is the one where deleting something is most harmful, because the main product still depends on its installer data.

The neighbour check in RemovesTheLeftoverServicePackAndKeepsItsNeighbours has the same kind of gap. It builds a sibling only for UninstallKey, by cutting the last segment and appending {Other}. For a key of A\B\{X} that gives A\B\{Other}. WIProductKey, UserDataKey and QualKey get no such neighbour. A change that deleted their parent instead of the key itself, for example walking one level too far up, would wipe unrelated products and still pass. The test name says neighbours, plural, so the check should hold for all four keys the test already expects gone.

To do that without copying the substring trick four times, I am moving it into a small Sibling helper next to Create and Exists. Its comment is the one that currently sits inline in the first test. The four key names the test loops over become a shared static array, RemovedKeys. The happy-path test then creates a sibling for each name and, in the same loop that asserts the key is gone, asserts its sibling still exists. Every check the test makes today stays: the three output assertions, the four absences, the UninstallKey sibling (now one of four) and the deleted package file.

Seeding the full leftover service pack is needed in several tests now: the happy path, the main-product-installed case and a new double-run case. I am pulling it into SeedServicePack, placed right after SetLocalPackage. It creates a temp file with GetTempFileName, creates UninstallKey, WIProductKey\SourceList and QualKey\Settings, records the file as the local package, and returns the file path. The comment about GetTempFileName creating a real file moves with it. It is reworded to "whether", because one caller now expects the file to survive rather than be deleted. I considered a parameter to skip some keys, but the partial-state tests are clearer seeding their few keys by hand with Create.

LeavesEverythingWhileTheMainProductIsInstalled becomes: create QualUninstallKey, seed the full service pack, run. Then it checks the same message plus that "Successful" never appears. It checks that UninstallKey, WIProductKey\SourceList, QualKey\Settings and UserDataInstallPropertiesKey all still exist and that the package file is still on disk. I assert on UserDataInstallPropertiesKey rather than UserDataKey because that is the key the test actually creates. Whether it lies under UserDataKey still has to be checked, and the assertion should not depend on it. The package file is expected to survive here, so the test deletes it in a finally block. Otherwise every run would leave a stray temp file behind.

For the "not installed" message I am checking against "Successful" rather than "Removing". The success text is only printed once a removal has gone through. That makes it a safe marker that nothing ran. I am less sure the program never prints a progress line before reaching an early exit.

SaysSoWhenTheServicePackIsNotInstalled only checks the message today. I am adding that "Successful" does not appear and that UninstallKey was not created along the way. Creating keys on an empty machine is a real risk with CreateSubKey-style calls, which make a path instead of failing.

Two new cases follow. LeavesLeftoversAloneWhenTheServicePackIsNotInstalled seeds WIProductKey\SourceList and QualKey\Settings but no UninstallKey. It expects the "not installed" message and both keys untouched. FinishesOnAPartlyCleanedMachine already shows that UninstallKey with only the local package recorded is enough for the program to treat the service pack as present. The absence of UninstallKey is therefore probably the gate. Once the program has said it is not installed, it should not silently clean other products' data. ReportsNothingToRemoveOnASecondRun seeds the full pack and runs once, expecting success. It runs again and expects the "not installed" message, no "Successful", and the package file still gone. This pins down that a finished removal leaves nothing behind that would make the program think the service pack is still present.

StopsTheRemainingStepsWhenOneFails gains one assertion: UninstallKey\Child still exists. The test relies on the child making a step fail. If that failure is real, the key and its child must remain. If a future change started deleting the whole tree there, the error path would no longer be exercised, and the test should say so instead of passing for a different reason.

Take the happy path as an example. Under the present lines, with UninstallKey at some path P\{X}, only P\{Other} is created and checked. Under the new lines, four {Other} siblings are created, one beside each of the four removed keys, and all four must survive. For the main-product case, the present test seeds two keys and checks one. The new test seeds five keys plus a file and checks four keys and the file.

Edge cases: Sibling assumes each path has at least one backslash. That holds because every key sits under SOFTWARE, which the constructor clears before each test. The shared RemovedKeys array is initialised before the static constructor body runs. It holds only literals, so ordering against EntryPoint does not matter. The new tests rely on the constructor's DeleteSubKeyTree reset like the rest, so they stay independent of run order.

Nothing outside the test class changes. The field names read through Key are the same ones already used, so no new reflection lookup can fail on a missing name.

@@ -17,6 +17,9 @@
     {
         private static readonly MethodInfo EntryPoint;
 
+        // Names of the program's key fields whose keys a successful run removes.
+        private static readonly string[] RemovedKeys = { "UninstallKey", "WIProductKey", "UserDataKey", "QualKey" };
+
         static ProgramTests()
         {
             // Mono's registry reads this path on first use, so it is set before any registry call.
@@ -49,6 +52,13 @@
             {
                 return key != null;
             }
+        }
+
+        private static string Sibling(string path)
+        {
+            // Swaps the last path segment; for a key of A\B\{X} the neighbour becomes A\B\{Other},
+            // under the same parent.
+            return path.Substring(0, path.LastIndexOf('\\')) + @"\{Other}";
         }
 
         private static string Run()
@@ -84,32 +94,37 @@
             }
         }
 
-        [Fact]
-        public void RemovesTheLeftoverServicePackAndKeepsItsNeighbours()
-        {
-            string uninstallKey = Key("UninstallKey");
-            // Swaps the last path segment; for a key of A\B\{X} the neighbour becomes A\B\{Other},
-            // under the same parent.
-            string sibling = uninstallKey.Substring(0, uninstallKey.LastIndexOf('\\')) + @"\{Other}";
-            // GetTempFileName creates a real empty file, so the later File.Exists check shows that
+        private static string SeedServicePack()
+        {
+            // GetTempFileName creates a real empty file, so a later File.Exists check shows whether
             // the program deleted it.
             string package = Path.GetTempFileName();
-            Create(uninstallKey);
-            Create(sibling);
+            Create(Key("UninstallKey"));
             Create(Key("WIProductKey") + @"\SourceList");
             Create(Key("QualKey") + @"\Settings");
             SetLocalPackage(package);
+            return package;
+        }
+
+        [Fact]
+        public void RemovesTheLeftoverServicePackAndKeepsItsNeighbours()
+        {
+            foreach (string name in RemovedKeys)
+            {
+                Create(Sibling(Key(name)));
+            }
+            string package = SeedServicePack();
 
             string output = Run();
 
             Assert.Contains("Removing Qual B.06.00 SP1 from Control Panel ...", output);
             Assert.Contains("    Successful !", output);
             Assert.EndsWith("Press any key to continue" + Environment.NewLine, output);
-            foreach (string name in new[] { "UninstallKey", "WIProductKey", "UserDataKey", "QualKey" })
+            foreach (string name in RemovedKeys)
             {
                 Assert.False(Exists(Key(name)), name);
-            }
-            Assert.True(Exists(sibling));
+                Assert.True(Exists(Sibling(Key(name))), name);
+            }
             Assert.False(File.Exists(package));
         }
 
@@ -119,16 +134,64 @@
             // The main product's uninstall entry being present is what the program reports as not
             // yet uninstalled.
             Create(Key("QualUninstallKey"));
-            Create(Key("UninstallKey"));
-
-            Assert.Contains("Qual B.06.00 has not yet been uninstalled.", Run());
-            Assert.True(Exists(Key("UninstallKey")));
+            string package = SeedServicePack();
+
+            try
+            {
+                string output = Run();
+
+                Assert.Contains("Qual B.06.00 has not yet been uninstalled.", output);
+                Assert.DoesNotContain("Successful", output);
+                Assert.True(Exists(Key("UninstallKey")));
+                Assert.True(Exists(Key("WIProductKey") + @"\SourceList"));
+                Assert.True(Exists(Key("QualKey") + @"\Settings"));
+                Assert.True(Exists(Key("UserDataInstallPropertiesKey")));
+                Assert.True(File.Exists(package));
+            }
+            finally
+            {
+                // The program is expected to keep the package here, so the test removes it.
+                File.Delete(package);
+            }
         }
 
         [Fact]
         public void SaysSoWhenTheServicePackIsNotInstalled()
         {
-            Assert.Contains("Qual B.06.00 SP1 is not installed.", Run());
+            string output = Run();
+
+            Assert.Contains("Qual B.06.00 SP1 is not installed.", output);
+            Assert.DoesNotContain("Successful", output);
+            Assert.False(Exists(Key("UninstallKey")));
+        }
+
+        [Fact]
+        public void LeavesLeftoversAloneWhenTheServicePackIsNotInstalled()
+        {
+            // Without the uninstall entry the service pack counts as absent, so the other keys
+            // belong to someone else and must stay.
+            Create(Key("WIProductKey") + @"\SourceList");
+            Create(Key("QualKey") + @"\Settings");
+
+            string output = Run();
+
+            Assert.Contains("Qual B.06.00 SP1 is not installed.", output);
+            Assert.DoesNotContain("Successful", output);
+            Assert.True(Exists(Key("WIProductKey") + @"\SourceList"));
+            Assert.True(Exists(Key("QualKey") + @"\Settings"));
+        }
+
+        [Fact]
+        public void ReportsNothingToRemoveOnASecondRun()
+        {
+            string package = SeedServicePack();
+
+            Assert.Contains("    Successful !", Run());
+            string output = Run();
+
+            Assert.Contains("Qual B.06.00 SP1 is not installed.", output);
+            Assert.DoesNotContain("Successful", output);
+            Assert.False(File.Exists(package));
         }
 
         [Fact]
@@ -156,6 +219,7 @@
 
             Assert.Contains("    Error: ", output);
             Assert.DoesNotContain("Successful", output);
+            Assert.True(Exists(Key("UninstallKey") + @"\Child"));
             Assert.True(Exists(Key("QualKey")));
         }
     }
